When an existing key is rebound to a client and the check afterwards finds that the change did not take effect, the client card stops being busy but says nothing. A mapping warning, a missing key, a differing routing policy, differing channels and a failed read of the key list all look the same to the user. The card should show a failure message saying which of these happened. For channels, it should say which are missing, which were not selected, or that only the order differs. What counts as applied must stay as it is.

The gap is in how VerifyAsync on the rebind context ends. It reads the token list again, picks the key and folds four conditions into one boolean, alreadyApplied. If that is true, the card gets a success message. If it is false, the card stops being busy and the method returns false with no word to the user. The catch block behaves much the same: it clears the busy flag, logs the exception and returns false, and its own comment says the card message is left unchanged.

That silence matters because the rebind works in two steps. When the apply step succeeds it leaves IsBusy set and writes no outcome on the card, so verification is the only step that can tell the user how things ended. When it fails, the spinner goes away and the card looks as if nothing was attempted, although the key has probably been updated on the gateway by then.

The information needed is already at hand and is thrown away. ReconcileWarning is a string that is only compared with null. Whether the token was found, whether its policy matches and whether its channels match are each computed, then collapsed by the && chain. So I don't need another request or more state; I need to keep the identity of the first condition that fails.

I replace the boolean with a private method that returns a description of the mismatch, or null when everything holds. It checks in the same order as the present expression: warning, missing token, policy, channels. Keeping that order keeps the short-circuiting too, so a null token never reaches the RoutingPolicy access and the channels are only compared once the policy is accepted. VerifyAsync then returns true exactly when the description is null, which is the same set of cases as today.

I considered collecting every failed check rather than the first. That makes for a longer message, and the later checks say little once an earlier one has failed: without a token there is no policy to compare, and a policy mismatch may well bring a channel mismatch with it. One clear reason is enough for a card. The other tempting shortcut is a single generic failure text, but that would still leave the user guessing whether to fix the mappings, pick other channels or just try again.

Channels deserve more detail than the rest, because the comparison is strict in a way people won't expect. SequenceEqual with StringComparer.Ordinal is order-sensitive, so a key can hold exactly the selected channels and still count as not applied. I leave that rule alone, since the order may carry meaning for routing, but the message has to tell this case apart from a real difference in membership. Two Except calls with the same comparer give the missing ids and the ids that were not selected; if both are empty, only the sequence differs.

Take a key that allows ["a", "b"] while the selection is ["b", "c"], with no warning and a matching policy. Today alreadyApplied is false and the card shows nothing new. With the new code the method still returns false, and the card reads "The channels on the key do not match the selection. Missing: c. Not selected: a." Now take allowed ["x", "y"] against selected ["y", "x"]. Today that is the same silent false; afterwards the card says "The key lists the selected channels in the order x, y instead of y, x."

The edges behave sensibly. A null AllowedChannels still counts as an empty list, so a key with none against a selection of "c" reports c as missing and "none" as not selected. Two empty lists are equal and pass. A repeated id, such as "x", "x" against a single "x", leaves both differences empty and falls into the order message, which prints both sequences, so the repeat can be seen. An empty but non-null warning still counts as not applied, as it does now, and the fixed lead-in keeps the message from being blank.

For the catch block I keep the log call as it stands and add a message after it. The text from AiGatewayClientsViewModel.A(ex) follows a lead-in saying that the key was updated but could not be checked. I want that lead-in because the bare exception text would read as if the rebind itself had failed, when it is only the confirmation that is missing. The return value is still false.

The new texts are plain English literals, whereas the success message goes through AiGatewayClientsViewModel.B with a looked-up key. I have no resource keys for these reasons, and adding them reaches beyond this class, so literals are the honest choice for now and can move into the resources later. Channels appear by id because ids are what both lists hold; turning them into display names would need the channel rows, which this context does not hold as a field of its own.

Callers get the same boolean in every case, so whatever they do on false carries on. What they may notice is that the card now holds a failure message at that point. If the surrounding flow retries or falls back after a false result and writes its own text, that probably just replaces mine, but it is worth checking once in the running setup sheet. The comments on ReconcileWarning, on the apply step and in the catch block need to follow, as does the overview at the top.

A test should pin the return value and the card message together for each outcome: a warning, a key absent from the list, a policy mismatch, missing and extra channels, the same channels reordered, and a token loader that throws. The success case belongs there too, to show that it still returns true with the existing success text. I would also assert that IsBusy is false after every one of them, and that a warning wins over a channel mismatch when both are present, since that order is now something the user sees.

@@ -4,7 +4,8 @@
  * AiGatewayConnectService scope, then stores the token id and written model in the two
  * per-client-kind dictionaries on jtk. KeyRebindContext instead updates an existing key and
  * reconciles its channel mappings; its VerifyAsync then re-reads the token list to check that the
- * policy and channels took effect. The small match classes hold one value each and compare tokens,
+ * policy and channels took effect, and names the failed check on the card when they did not.
+ * The small match classes hold one value each and compare tokens,
  * cards or channels by ordinal string equality. ReloadAndReselectAsync reloads and then restores a
  * selection while a client is being set up.
  */
@@ -72,7 +73,7 @@
     {
         /// <summary>
         /// Null means reconciliation returned no warning. VerifyAsync treats any non-null value as
-        /// not applied.
+        /// not applied and shows it on the card.
         /// </summary>
         public string ReconcileWarning;
 
@@ -80,6 +81,7 @@
 
         /// <summary>
         /// On success IsBusy stays true; only the failure paths here and VerifyAsync clear it.
+        /// The card message likewise stays blank on success until VerifyAsync writes the outcome.
         /// </summary>
         internal async Task<AiGatewayBatchClientApplyResult> ApplyAsync()
         {
@@ -118,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the re-read key passes every check. Otherwise the card shows the
+        /// first check that failed, or why the key could not be checked.
+        /// </summary>
         internal async Task<bool> VerifyAsync()
         {
             try
@@ -125,28 +131,70 @@
                 List<TokenInfo> tokens = await Setup.jtk.jsw.jof();
                 // Picks the first listed token that Setup.A accepts.
                 TokenInfo token = tokens.FirstOrDefault(Setup.A);
-                // All four checks must hold. A null AllowedChannels counts as empty. SequenceEqual
-                // is order-sensitive, so allowed ["x","y"] against selected ["y","x"] gives false.
-                bool alreadyApplied = ReconcileWarning == null
-                    && token != null
-                    && AiGatewayClientsViewModel.A(token.RoutingPolicy, Setup.jtk.jsy)
-                    && (token.AllowedChannels ?? new List<string>()).SequenceEqual(Setup.jtk.jsy.ChannelIds, StringComparer.Ordinal);
+                string mismatch = DescribeMismatch(token);
                 Setup.jtf.IsBusy = false;
-                if (alreadyApplied)
-                {
-                    Setup.jtf.SetMessage(AiGatewayClientsViewModel.B(daa.eqy.cze()), true);
-                }
-
-                return alreadyApplied;
+                if (mismatch != null)
+                {
+                    Setup.jtf.SetMessage(mismatch, false);
+                    return false;
+                }
+
+                Setup.jtf.SetMessage(AiGatewayClientsViewModel.B(daa.eqy.cze()), true);
+                return true;
             }
             catch (Exception ex)
             {
-                // A failed token read is only logged and reported as not applied; the card message
-                // is left unchanged.
+                // A failed token read is logged and reported as not applied. The card says that only
+                // the check failed, since the key itself has already been updated.
                 Setup.jtf.IsBusy = false;
                 DebugLog.Log(daa.eqy.DGZ() + Setup.jtg.Id + daa.eqy.auM() + ex.Message, daa.eqy.DGy(), daa.eqy.CWy());
+                Setup.jtf.SetMessage("The key was updated, but it could not be checked afterwards: " + AiGatewayClientsViewModel.A(ex), false);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Describes the first failed check, in the order warning, key, policy, channels. Null
+        /// means that all four hold.
+        /// </summary>
+        private string DescribeMismatch(TokenInfo token)
+        {
+            if (ReconcileWarning != null)
+            {
+                return "The key was updated, but its channel mappings need attention: " + ReconcileWarning;
+            }
+
+            if (token == null)
+            {
+                return "The updated key was not found when the key list was read again.";
+            }
+
+            if (!AiGatewayClientsViewModel.A(token.RoutingPolicy, Setup.jtk.jsy))
+            {
+                return "The routing policy on the key does not match the selected one.";
+            }
+
+            // A null AllowedChannels counts as empty.
+            return DescribeChannelMismatch(token.AllowedChannels ?? new List<string>(), Setup.jtk.jsy.ChannelIds);
+        }
+
+        private static string DescribeChannelMismatch(IEnumerable<string> allowed, IEnumerable<string> selected)
+        {
+            // SequenceEqual is order-sensitive, so allowed ["x","y"] against selected ["y","x"] is
+            // a mismatch even though no channel is missing or extra.
+            if (allowed.SequenceEqual(selected, StringComparer.Ordinal))
+            {
+                return null;
+            }
+
+            List<string> missing = selected.Except(allowed, StringComparer.Ordinal).ToList();
+            List<string> extra = allowed.Except(selected, StringComparer.Ordinal).ToList();
+            if (missing.Count == 0 && extra.Count == 0)
+            {
+                return string.Concat("The key lists the selected channels in the order ", string.Join(", ", allowed), " instead of ", string.Join(", ", selected), ".");
+            }
+
+            return string.Concat("The channels on the key do not match the selection. Missing: ", string.Join(", ", missing.DefaultIfEmpty("none")), ". Not selected: ", string.Join(", ", extra.DefaultIfEmpty("none")), ".");
         }
     }
 
